The UTD filter's behaviour depends on the location's "Format" parameter. Today the three accepted texts ("JSON", "XML", "ФНС XML") are written out and compared separately in six places: the file extension, both encoder factories, decoding, package recognition and object info. A typo in one place, or a fourth format added to only some of them, would make the filter disagree with itself without any error.

The format text should be recognised in one place, and every other place should work from that result. Every current value, including missing or unknown ones, must keep producing the same outcome and the same error messages.

Each entry point that cares about the exchange format reads `PostLocations[id].GetParameterString("Format")` and runs its own string `switch` over the literals "JSON", "XML" and "ФНС XML". `PhysicalPackageExtension`, `CreateConfirmEncoder`, `CreateUDEncoder`, `DecodePackageImpl`, `IsPhysicalPackage` and `GetPostObjectsInfoImpl` all do this. Nothing ties these switches together. The compiler accepts a misspelt literal in any one of them, and that switch then silently drops into its own fallback.

Those fallbacks differ on purpose, which makes a divergence harder to spot. The extension falls back to ".INVALIDFORMAT". Both encoder factories throw "Неподдерживаемый формат УПД фильтра [{0}]" with the raw text. Decoding throws "Некорректное значение параметра «Формат данных фильтра УПД»". Package recognition returns false without caching. Object info returns an empty collection. So a filter with a typo in, say, the recognition switch would list no files for an "XML" location while encoding and decoding still worked. Nothing would report an error.

I want one private method to turn the parameter text into a small private enum with `Unknown`, `Json`, `Xml` and `FnsXml`. All six sites then switch on the enum instead of the strings. The literals appear exactly once, in the mapping. Every site keeps its own default branch, so each site's chosen behaviour for an unknown value is preserved. Adding a format later means extending the enum and the mapping, and then each switch that should handle the new member.

I considered keeping the strings and only lifting the three literals into constants. That removes the typo risk, but each site would still compare text on its own, and "is this a known format" would still have no single answer. I also considered a per-format strategy object that builds the schema, writer, encoder and decoder. That would move most of the file's construction logic around for no present need, and it would blur the differences that already exist, such as the FNS path having no Apperak check. The enum is the smallest change that gives one point of recognition.

The mapping must match the current `switch` semantics exactly. A C# string switch compares ordinally and case-sensitively, and a null value falls to `default`. I keep it a plain string switch on the same three literals, returning `Unknown` otherwise. So "json", "Xml " or a missing parameter all give `Unknown`, as they reach `default` today.

The two encoder factories put the raw parameter text into their error message. Once `format` becomes an enum, passing it would print "Unknown" instead of what the user typed. So the mapping method has an overload with an `out string formatName`. Those two factories use that overload and pass `formatName` to `BaseException`, keeping the message text. A second overload without the `out` parameter serves the sites that only need the enum.

The "// ReSharper disable AssignNullToNotNullAttribute" line currently sits in `PhysicalPackageExtension` above the first parameter read. It has no matching restore, so it covers everything after it. I move it into the mapping method, which is placed just before `PhysicalPackageExtension`, so the suppression still starts at the first read and covers the same lines after it.

Ordering and side effects stay where they are. In `DecodePackageImpl` the format is read before the `try`, so a failure reading the parameter is not treated as a sharing violation. The mapping call stays in that position. In `GetPostObjectsInfoImpl` the read happens inside `using (new UseSmModule(Connection, 18))`. The mapping call moves into that same `using` statement, so the module scope around the parameter read is unchanged. The `switch` on the result stays outside the `using`, as before.

In `IsPhysicalPackage` the cache lookup comes before the format read, and an unknown format returns false without adding to `_isPhysicalPackageCache`. Only the outer switch changes to enum cases. The nested switch over `XmlPackageType`, the `default: return false;` and the single `Add` at the end stay as they are. The XML branch still consults `ApperakXml.IsApperakPackage` for `UtdApperak` files.

Take a location whose Format is "JSON". Today `PhysicalPackageExtension` returns ".JSON", decoding calls `DecodePackageJson`, and recognition compares the file extension with ".JSON". With the new lines the mapping yields `Json`, and the same three branches are taken with the same results. For "ФНС XML" the mapping yields `FnsXml`. The extension is ".XML" through the shared case label, `CreateConfirmEncoder` still builds `UIConfirmSchemaFns` and hands back the `UtdFnsDocWriter`, and decoding goes to `DecodePackageFns`.

Now take a Format of "Json", with the wrong case. Today the extension is ".INVALIDFORMAT", and a UD object fails in `CreateUDEncoder` with "Неподдерживаемый формат УПД фильтра [Json]". That error is logged per object through `logHelper.LogError`. Decoding throws the "Некорректное значение параметра" message, recognition returns false uncached, and object info returns an empty collection. After the change the mapping yields `Unknown`, and each site reaches the same default branch. The encoder message still reads "[Json]" because it prints `formatName`, not the enum.

The enum and the mapping method are private members of a `ComVisible` class with `ClassInterfaceType.None`, so they add nothing to the COM surface. `FilterId`, the registration functions and the protected overrides keep their signatures. Callers that construct the filter or pass it to `FilterLogHelper` are unaffected. No stored data or location setting changes. The parameter is still named "Format", and it still takes the same three texts.

A test should pin down the mapping through an observable entry point, most likely `PhysicalPackageExtension` via the existing test host if it can set location parameters; that still has to be checked. The cases are "JSON" giving ".JSON"; "XML" and "ФНС XML" giving ".XML"; and "json", an empty string and a missing value giving ".INVALIDFORMAT". A second case should show that an unsupported format in the encoder still reports the raw text in brackets. A third should show that `DecodePackageImpl` still throws the same message for an unknown value.

@@ -71,6 +71,46 @@
 
 		public sealed override string FilterId { get { return "utd"; } }
 
+		#region Format
+
+		/// <summary>
+		/// Exchange file formats selected by the location's "Format" parameter. Unknown stands for
+		/// a missing value or any text other than the three supported names.
+		/// </summary>
+		private enum UtdFormat {
+			Unknown,
+			Json,
+			Xml,
+			FnsXml
+		}
+
+		/// <summary>
+		/// The only place that maps the "Format" parameter text to UtdFormat. The comparison is
+		/// exact and case-sensitive, so "json" or a null value gives Unknown. formatName returns
+		/// the raw parameter text for error messages.
+		/// </summary>
+		private UtdFormat GetFormat(int postLocationId, out string formatName) {
+			// ReSharper disable AssignNullToNotNullAttribute
+			formatName = PostLocations[postLocationId].GetParameterString("Format");
+			switch (formatName) {
+				case "JSON":
+					return UtdFormat.Json;
+				case "XML":
+					return UtdFormat.Xml;
+				case "ФНС XML":
+					return UtdFormat.FnsXml;
+				default:
+					return UtdFormat.Unknown;
+			}
+		}
+
+		private UtdFormat GetFormat(int postLocationId) {
+			string formatName;
+			return GetFormat(postLocationId, out formatName);
+		}
+
+		#endregion
+
 		#region EncodePackageImpl
 
 		/// <summary>
@@ -78,13 +118,11 @@
 		/// variants share ".XML", so "ФНС XML" gives ".XML".
 		/// </summary>
 		protected override string PhysicalPackageExtension(int targetId) {
-			// ReSharper disable AssignNullToNotNullAttribute
-			var format = PostLocations[targetId].GetParameterString("Format");
-			switch (format) {
-				case "JSON":
+			switch (GetFormat(targetId)) {
+				case UtdFormat.Json:
 					return ".JSON";
-				case "XML":
-				case "ФНС XML":
+				case UtdFormat.Xml:
+				case UtdFormat.FnsXml:
 					return ".XML";
 			}
 			return ".INVALIDFORMAT";
@@ -198,28 +236,29 @@
 		/// </summary>
 		private UtdConfirmEncoder CreateConfirmEncoder(FilterArguments args, out UtdFnsDocWriter utdFnsDocWriter) {
 			utdFnsDocWriter = null;
-			var format = PostLocations[args.DbaseId].GetParameterString("Format");
+			string formatName;
+			var format = GetFormat(args.DbaseId, out formatName);
 			IUtdConfirmSchema schema;
 			var schemasPath = PostLocations[args.DbaseId].GetParameterString("SchemasPath");
 			var utdMode = PostLocations[args.DbaseId].GetParameterString("UtdMode");
 			IUtdDocWriter docWriter;
 			switch (format) {
-				case "XML":
+				case UtdFormat.Xml:
 					schema = new UtdConfirmSchemaXml(schemasPath, "UI");
 					docWriter = new UtdXmlDocWriter(schema);
 					break;
-				case "JSON":
+				case UtdFormat.Json:
 					schema = new UtdConfirmSchemaJson(schemasPath, "UI");
 					docWriter = new UtdJsonDocWriter(schema);
 					break;
-				case "ФНС XML":
+				case UtdFormat.FnsXml:
 					schema = new UIConfirmSchemaFns();
 					// The chained assignment hands the FNS writer back to the caller, which needs
 					// its ConfirmPackageName to name the output file.
 					docWriter = utdFnsDocWriter = new UtdFnsDocWriter();
 					break;
 				default:
-					throw new BaseException(null, "Неподдерживаемый формат УПД фильтра [{0}]", format);
+					throw new BaseException(null, "Неподдерживаемый формат УПД фильтра [{0}]", formatName);
 			}
 			var encoder = new UtdConfirmEncoder(Connection, utdMode, schema, docWriter);
 			return encoder;
@@ -232,27 +271,27 @@
 		/// </summary>
 		private IUDEncoder CreateUDEncoder(FilterArguments args, FilterLogHelper logHelper) {
 			var docExchId = PostLocations[args.DbaseId].GetParameterString("DocExchID");
-			var format = PostLocations[args.DbaseId].GetParameterString("Format");
-			switch (format) {
-				case "XML": {
+			string formatName;
+			switch (GetFormat(args.DbaseId, out formatName)) {
+				case UtdFormat.Xml: {
 					var xmlSchemaFactory = new UtdXmlSchemaFactory(GetSchemasDirectory(args.DbaseId)
 						, docExchId);
 					var udEncoder = new UDXmlEncoder(Connection, args.DbaseId, logHelper
 						, xmlSchemaFactory, Path.GetFileNameWithoutExtension(args.InputPackage));
 					return udEncoder;
 				}
-				case "JSON": {
+				case UtdFormat.Json: {
 					var jsonSchemaFactory =new PostJsonSchemaFactory(GetSchemasDirectory(args.DbaseId));
 					var udEncoder = new UDJsonEncoder(Connection, args.DbaseId, jsonSchemaFactory
 						, Path.GetFileNameWithoutExtension(args.InputPackage));
 					return udEncoder;
 				}
-				case "ФНС XML": {
+				case UtdFormat.FnsXml: {
 					var udEncoder = new UDFnsEncoder(Connection, args.DbaseId);
 					return udEncoder;
 				}
 				default:
-					throw new BaseException(null, "Неподдерживаемый формат УПД фильтра [{0}]", format);
+					throw new BaseException(null, "Неподдерживаемый формат УПД фильтра [{0}]", formatName);
 			}
 		}
 
@@ -268,14 +307,14 @@
 		protected override bool DecodePackageImpl(FilterArguments args) {
 			var logHelper = new FilterLogHelper(this, args.InputPackage, args.OutputPackage,
 				args.PostReply, SessionParameters.GetInt(PostSessionParameter.LoadingOfficeId), false);
-			var format = PostLocations[args.DbaseId].GetParameterString("Format");
+			var format = GetFormat(args.DbaseId);
 			try {
 				switch (format) {
-					case "JSON":
+					case UtdFormat.Json:
 						return DecodePackageJson(args.DbaseId, args.InputPackage, args.OutputPackage, logHelper);
-					case "XML":
+					case UtdFormat.Xml:
 						return DecodePackageXml(args.DbaseId, args.InputPackage, args.OutputPackage, logHelper);
-					case "ФНС XML":
+					case UtdFormat.FnsXml:
 						return DecodePackageFns(args.DbaseId, args.InputPackage, args.OutputPackage, logHelper);
 				}
 				throw new BaseException("Некорректное значение параметра «Формат данных фильтра УПД»");
@@ -530,12 +569,11 @@
 			else if (_isPhysicalPackageCache.TryGetValue(packageName, out isPhysical))
 				return isPhysical;
 
-			var format = PostLocations[postLocationId].GetParameterString("Format");
-			switch (format) {
-				case "JSON":
+			switch (GetFormat(postLocationId)) {
+				case UtdFormat.Json:
 					isPhysical = string.Equals(Path.GetExtension(packageName), @".JSON", StringComparison.OrdinalIgnoreCase);
 					break;
-				case "XML":
+				case UtdFormat.Xml:
 					// An Apperak-typed file must also pass ApperakXml.IsApperakPackage. Other
 					// recognised types never count as physical.
 					switch (Singleton<XmlPackageTypeRecognizer>.Instance.RecognizePackage(packageName)) {
@@ -550,7 +588,7 @@
 							break;
 					}
 					break;
-				case "ФНС XML":
+				case UtdFormat.FnsXml:
 					isPhysical = UtdFnsDecoder.IsPhysicalPackage(packageName);
 					break;
 				default:
@@ -593,20 +631,20 @@
 		protected override System.Collections.ObjectModel.ReadOnlyCollection<PostObjectRecord>
 			GetPostObjectsInfoImpl(int sourceId, string fullPath, out bool fileIsBusy) {
 			fileIsBusy = false;
-			string format;
+			UtdFormat format;
 			using (new UseSmModule(Connection, 18))
-				format = PostLocations[sourceId].GetParameterString("Format");
+				format = GetFormat(sourceId);
 			switch (format) {
-				case "JSON":
+				case UtdFormat.Json:
 					if (ApperakJson.IsApperakPackage(fullPath))
 						return ApperakJson.GetPostObjectsInfo(fullPath);
 					return Json.JsonDecoder.GetPostObjectsInfo(fullPath);
-				case "XML":
+				case UtdFormat.Xml:
 					if (ApperakXml.IsApperakPackage(fullPath))
 						return ApperakXml.GetPostObjectsInfo(fullPath);
 					var docDecoder = new XmlFilterDocumentDecoder(fullPath);
 					return docDecoder.GetPostObjectsInfo();
-				case "ФНС XML":
+				case UtdFormat.FnsXml:
 					return UtdFnsDecoder.GetPostObjectInfo(fullPath);
 				default:
 					return Array.AsReadOnly(new PostObjectRecord[0]);
